The connection authentication tests only cover handshakes in which the client sends a single token. A negotiation in which the server tells the client to go on (status 1) and then expects another token is not covered, and the test helper that writes the client's bytes cannot express it: writing a second message overwrites the first. Please make it possible for a test client to send several tokens in order. Cover a client that is let in at its second token and one that is refused there, checking the status and server token it is sent at each step.

The fake client's bytes live in one memory stream. ClientSends builds an 8-byte header from the command and the token length, writes header and token at the current position, and sets the position back to 0 so the handler reads from the first byte. That is right for one message. The rewind is also the cause of the gap: a second call begins writing at position 0 and lands on top of the first message.

Two calls make this concrete, both with command 201, the first with token 1, 2, 3 and the second with token 4, 6. The first call leaves 11 bytes in the stream. Under the present lines the second call writes its 10 bytes over them, so the stream holds the header 0, 0, 0, 201, 0, 0, 0, 2, then 4, 6, and one stray 3 at the end. The handler would see 4, 6 as the first token and a single leftover byte where the next message should be. Nothing in the helper complains, so the resulting failure would point at the handler and not at the test setup.

I want the helper to append. Seeking to the end of the stream before writing the header is enough, and the existing rewind stays as the last step. With the same two calls the stream then holds 21 bytes: the 11 of the first message, untouched, followed by the 10 of the second. A first call on an empty stream behaves exactly as it does now, because the end and position 0 are the same place, so a test that calls the helper once gets identical bytes.

The alternative is to leave the helper alone and have each new test seek and write its second message by hand. That would repeat the header layout, with its network byte order, in every such test. Another option is a parameter taking several tokens at once, but calling the helper once per message reads like what a client does and leaves the signature as it is.

On the server side, the fake Authenticate handler receives the completion callback as its first argument and the token reader as its second. A further round can therefore be played inside one call: read a token, call back with false and a server token, read again, then finish. I take false to mean that the client must go on, which should reach the client as status 1, and I take it that the reader consumes a complete message, header included, each time. The second point is probably so, given that it is handed over as a function to be called, but it is worth checking against the handler when the tests are first run.

The successful case should pin down both directions. The server must get 1, 2, 3 and then 4, 6, as two separate tokens. The client must get two replies, each with its 8-byte header. With server token 5 in the first round, the first reply takes 10 bytes, so status 1 is at index 8 and the token at index 9. The second header fills indexes 10 to 17, and from index 18 I expect 2, 9, 9.

The refused case shares the first round and then has the SSPI server throw an InvalidOperationException after reading the second token. The client should still have been sent 1, 5 first, and then status 3 at index 18. Checking the exception type at the root matters too, since running out of client bytes raises a different exception from the fake socket; a broken helper could not pass for a refusal.

Some of the prose has to follow. The opening comment says the fake server calls the completion callback when it lets the client in, which would no longer be the whole story once it also calls back to ask for more. The comment on the client stream mentions only the rewind, so it should also say that messages accumulate. Nothing outside the tests is affected.

@@ -3,9 +3,10 @@
  * written into a memory stream that the socket's receive calls read from, and every byte the
  * handler sends is collected in a list. The handler's non-public StartInitializingConnection, and
  * in one test StartHandlingRequest, are invoked by reflection. The fake SSPI server's Authenticate
- * handler reads the token through the reader it is given and, when it lets the client in, calls
- * the completion callback. Each test writes the client bytes with ClientSends, then builds the
- * handler with Handler and runs it with Run.
+ * handler reads the token through the reader it is given and calls the completion callback with
+ * true when it lets the client in, or with false when it needs another token. Each test writes
+ * the client bytes with ClientSends, one call for each token, then builds the handler with
+ * Handler and runs it with Run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     public class ReplayEngineConnectionAuthenticationTests
     {
         /// <summary>
-        /// Everything the fake socket hands to the handler; ClientSends rewinds it so that reads
-        /// start at its first byte.
+        /// Everything the fake socket hands to the handler; each call of ClientSends adds a message
+        /// at the end and rewinds the stream so that reads start at its first byte.
         /// </summary>
         private readonly MemoryStream _fromClient = new MemoryStream();
         /// <summary>
@@ -64,6 +65,51 @@
             // After its 8-byte header, the reply is status 2 (let in) followed by the server token
             // exactly as given.
             Assert.Equal(new byte[] { 2, 9, 9 }, _toClient.Skip(8).ToArray());
+        }
+
+        [Fact]
+        public void AClientThatMustGoOnSendsAnotherTokenAndIsThenLetIn()
+        {
+            var received = new List<byte[]>();
+            var sspi = new Fake<ISspiServer>().On("Authenticate", args =>
+            {
+                received.Add(((Func<byte[]>)args[1])());
+                ((Action<bool, byte[]>)args[0])(false, new byte[] { 5 });
+                received.Add(((Func<byte[]>)args[1])());
+                ((Action<bool, byte[]>)args[0])(true, new byte[] { 9, 9 });
+                return null;
+            }).Returns("get_AuthenticatedUser", new System.Security.Principal.GenericPrincipal(
+                new System.Security.Principal.GenericIdentity("user1", "Negotiate"), new string[0]));
+            ClientSends(201, new byte[] { 1, 2, 3 });
+            ClientSends(201, new byte[] { 4, 6 });
+
+            Run(Handler(sspi.Object, bufferSize: 1024));
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, received[0]);
+            Assert.Equal(new byte[] { 4, 6 }, received[1]);
+            // The first reply is 8 + 2 bytes long, so the second status byte is at index 18.
+            Assert.Equal(new byte[] { 1, 5 }, _toClient.Skip(8).Take(2).ToArray());
+            Assert.Equal(new byte[] { 2, 9, 9 }, _toClient.Skip(18).ToArray());
+        }
+
+        [Fact]
+        public void AClientRefusedAtItsSecondTokenIsFirstToldToGoOn()
+        {
+            var sspi = new Fake<ISspiServer>().On("Authenticate", args =>
+            {
+                ((Func<byte[]>)args[1])();
+                ((Action<bool, byte[]>)args[0])(false, new byte[] { 5 });
+                ((Func<byte[]>)args[1])();
+                throw new InvalidOperationException("refused");
+            });
+            ClientSends(201, new byte[] { 1, 2, 3 });
+            ClientSends(201, new byte[] { 4, 6 });
+
+            var error = Assert.Throws<AggregateException>(() => Run(Handler(sspi.Object, bufferSize: 1024)));
+
+            Assert.IsType<InvalidOperationException>(error.GetBaseException());
+            Assert.Equal(new byte[] { 1, 5 }, _toClient.Skip(8).Take(2).ToArray());
+            Assert.Equal(3, _toClient[18]);
         }
 
         [Fact]
@@ -127,6 +173,8 @@
             var header = new byte[8];
             BitConverter.GetBytes((ushort)IPAddress.HostToNetworkOrder((short)command)).CopyTo(header, 2);
             BitConverter.GetBytes((uint)IPAddress.HostToNetworkOrder(token.Length)).CopyTo(header, 4);
+            // The previous call rewound the stream; writing at its end keeps the earlier messages.
+            _fromClient.Seek(0, SeekOrigin.End);
             _fromClient.Write(header, 0, header.Length);
             _fromClient.Write(token, 0, token.Length);
             _fromClient.Position = 0;
